The flickering light never lands cleanly on its target, and it stops badly. Each fade steps past the value it aims for, so in on/off mode the fall toward 0 only ends once the intensity has dropped below zero, and the rise ends slightly above 1. When `_active` is switched off, the light freezes at whatever intensity it had mid-flicker. That leaves scenes brighter or darker than they were designed to be.

Fades should stop exactly on their target. Turning the effect off should fade the light smoothly back to the intensity it had when the component started, at the same fade speed. Turning it back on should resume flickering from wherever the light is.

The flicker lives in `Vascillement`. After choosing `_cible`, it compares the current intensity with the target and runs one of two loops. The rising loop adds `Time.deltaTime * _vitesseFade` while `_lumiere.intensity <= _cible`. The falling loop subtracts the same amount while `_cible <= _lumiere.intensity`. Both conditions are inclusive, so each loop only ends after the step that carries the intensity past the target. The light always overshoots by up to one step.

In random and up-and-down mode this is just a small inaccuracy. In on/off mode it is worse, because the targets are the literal values 1 and 0. The fall toward 0 keeps going while the intensity is still at or above 0. It therefore ends on a negative value, and the next rise starts from there.

Take a step of 0.02 per fixed update in on/off mode. Today the fall ends a little below zero, around -0.02. The rise then runs until it passes 1 and ends at roughly 1.0 to 1.02, depending on float rounding. With the new lines, each step uses `Mathf.MoveTowards` toward the target. That call returns the target itself once it is within one step, so the light rests at exactly 0 and exactly 1.

The second gap is in `Update`. When `_active` goes false and a coroutine is running, it is stopped and `_coroutine` is cleared, and nothing else happens. Suppose `_maximum` is 80 and the light started at 1. If it is switched off while at 45.3, it stays at 45.3 indefinitely. Callers toggle `_active` on and off and back on at runtime, so this state is easy to reach. With the new lines, the light fades from 45.3 back to 1 at `_vitesseFade` per second, one fixed step at a time.

I could simply add a third copy of the increment loop for the return. Instead I fold the stepping into one small method, `Rapprocher`. It moves the intensity one step toward a given value and reports whether it has arrived. The two direction-specific loops in `Vascillement` collapse into a single `while (!Rapprocher(_cible))` loop with a `WaitForFixedUpdate` between steps. The return coroutine, `Retour`, uses the same method toward the captured start value.

I keep this as a plain method rather than a nested coroutine that `Vascillement` would yield on. A coroutine started from inside another one is not stopped when the outer one is stopped. `Update` relies on `StopCoroutine(_coroutine)` to halt the flicker, so a nested fade would keep running after deactivation and fight the return fade.

The branch that picks the next target still has to know which way the light was travelling. Today that is implied by which loop ran. I capture it as a bool `monte` before the loop, using the same `_lumiere.intensity <= _cible` test the old `if` used, so branch choice is unchanged. Equal intensity and target still count as rising, and `_upAndDown` then draws `Random.Range(_minimume, _cible)` as before. The difference in that equal case is that no extra step is taken: `Rapprocher` reports arrival at once instead of adding one increment first.

The start value is captured in `Start`, right after the `Light` is fetched. The class gains three things:
- a second field, `_retour`, holding the running return coroutine;
- when flicker is stopped, `Retour` is started and stored in `_retour`;
- when `_active` becomes true again while `_retour` is running, the return is stopped before the flicker starts, so the two never drive the intensity at the same time.

The new flicker continues from the current intensity, which the fade loop handles naturally. The return only begins after a flicker coroutine has actually run, because the stop branch still requires `_coroutine != null`. A component that is never activated leaves the light alone. `Retour` waits a fixed update before each step, so every step happens in the same fixed-update timing as the flicker fades. It clears `_retour` when it finishes.

Some things stay as they are. A `_vitesseFade` of 0 is allowed by its range and would still never reach a target; the flicker loops already behave that way today, and reactivating the effect cancels a stalled return. The `WaitForSeconds(_intervale)` pause and the random target choices stay exactly where they were. Callers that only set `_active` and `_onOff` keep working unchanged, apart from the light now settling back when turned off. `Start`'s choice of initial `_cible` is untouched.

A test should pin down three behaviours. In on/off mode the intensity never goes below 0 and rests exactly on 0 and 1 between pauses. After `_active` is set false, the intensity converges to the value the light had at `Start` and then stays there. Setting `_active` back to true during that return makes flickering resume without the return continuing to pull the light.

@@ -10,6 +10,8 @@
     public bool _active;
     private Light _lumiere;
     private Coroutine _coroutine;
+    private Coroutine _retour;
+    private float _intensiteInitiale;
 
     public bool _upAndDown;
 
@@ -20,6 +22,7 @@
     void Start()
     {
         _lumiere = gameObject.GetComponent<Light>();
+        _intensiteInitiale = _lumiere.intensity;
         if (!_onOff)
         {
             _cible = _maximum;
@@ -40,12 +43,18 @@
     {
         if (_active && _coroutine == null)
         {
+            if (_retour != null)
+            {
+                StopCoroutine(_retour);
+                _retour = null;
+            }
             _coroutine = StartCoroutine(Vascillement());
         }
         else if (!_active && _coroutine != null)
         {
             StopCoroutine(_coroutine);
             _coroutine = null;
+            _retour = StartCoroutine(Retour());
         }
     }
     private System.Collections.IEnumerator Vascillement()
@@ -57,13 +66,13 @@
                 _cible = Random.Range(_minimume, _maximum);
             }
             yield return new WaitForFixedUpdate();
-            if (_lumiere.intensity <= _cible)
+            bool monte = _lumiere.intensity <= _cible;
+            while (!Rapprocher(_cible))
             {
-                while (_lumiere.intensity <= _cible)
-                {
-                    _lumiere.intensity += Time.deltaTime * _vitesseFade;
-                    yield return new WaitForFixedUpdate();
-                }
+                yield return new WaitForFixedUpdate();
+            }
+            if (monte)
+            {
                 if (_upAndDown)
                 {
                     _cible = Random.Range(_minimume, _cible);
@@ -75,11 +84,6 @@
             }
             else
             {
-                while (_cible <= _lumiere.intensity)
-                {
-                    _lumiere.intensity -= Time.deltaTime * _vitesseFade;
-                    yield return new WaitForFixedUpdate();
-                }
                 if (_upAndDown)
                 {
                     _cible = Random.Range(_cible, _maximum);
@@ -93,4 +97,20 @@
         }
         
     }
+
+    private System.Collections.IEnumerator Retour()
+    {
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (!Rapprocher(_intensiteInitiale));
+        _retour = null;
+    }
+
+    private bool Rapprocher(float cible)
+    {
+        _lumiere.intensity = Mathf.MoveTowards(_lumiere.intensity, cible, Time.deltaTime * _vitesseFade);
+        return _lumiere.intensity == cible;
+    }
 }
